After the scan queue keyword focus script runs, the client gets the resulting document type and a general modified flag, but nothing says whether the script itself switched the type. Report that as an extra result, IsDocumentTypeChanged, so clients know when a switch happened. Existing results stay unchanged.

Today ExecuteEvent hands the event arguments to the script and keeps nothing about the state before the call. GetResults then writes DocumentTypeID from KeywordPanelUpdates, which is only the value after the script, and IsModified, which is one flag for the whole panel. A client that wants to react to a type switch has to remember the ID it sent and compare it. That matters because a different document type probably means a different set of keyword fields, whereas a changed keyword value does not.

The only place where both values are at hand is around OnItemExecute, so I read the type ID just before the call, read it again afterwards and keep the outcome in a private property for GetResults. I compare the IDs from ExecutorUtilities.SafeDocumentTypeID rather than the document type objects, because a script may assign another object for the same type, and because the flag then always agrees with the DocumentTypeID result. Giving IsModified a narrower meaning would be wrong, since clients probably rely on it as it is.

Suppose the panel starts with type ID 101 and the script assigns type 205. Now the client gets DocumentTypeID 205 and whatever IsModified says; with the change it also gets IsDocumentTypeChanged as true. If the script only edits a keyword, DocumentTypeID is 101 both ways and the new result is false. A script that switches the type and then switches it back also yields false, which is right because the client has nothing to rebuild.

A script can assign the type and then throw. I do the second read in a finally block, so the flag still matches the ID if results are collected after a failure, and the exception travels on as before. Two things remain to be checked: that KeywordPanelUpdates is already filled before the script runs, and that clients ignore a result name they do not know. Tests should pin down a switched type, a keyword-only edit, a reassignment of the same type, and a switch followed by an exception. The executor is registered by its type's full name, and that does not change.

@@ -3,7 +3,7 @@
  * the parameters and builds KeywordPanel. Its own BeforeExecuteEvent wraps that panel with the
  * existing records, queue, keyword type and value into event arguments. ExecuteEvent passes these
  * to the script, and GetResults returns the panel's updated date, document type, modified flag,
- * keyword records and reverse keyset lookup name.
+ * keyword records and reverse keyset lookup name, and whether the script changed the document type.
  */
 using Meldanix.Public;
 using Meldanix.Unity.Scripts.Utilities;
@@ -23,6 +23,12 @@
         /// GetResults both read it.
         /// </summary>
         private ScanQueueKeywordFocusEventArgs EventArgs { get; set; }
+
+        /// <summary>
+        /// Set in ExecuteEvent; true when the document type after the script differs from the one
+        /// before it.
+        /// </summary>
+        private bool IsDocumentTypeChanged { get; set; }
 
         /// <summary>
         /// Gets the status message event arguments
@@ -57,7 +63,18 @@
         protected override void ExecuteEvent()
         {
             base.ExecuteEvent();
-            TypedEvent.OnItemExecute(this.Application, this.EventArgs);
+            var originalDocumentTypeID = ExecutorUtilities.SafeDocumentTypeID(EventArgs.Results.KeywordPanelUpdates.DocumentType);
+            try
+            {
+                TypedEvent.OnItemExecute(this.Application, this.EventArgs);
+            }
+            finally
+            {
+                // Also evaluated when the script throws, since it may have set the type before that.
+                this.IsDocumentTypeChanged = !object.Equals(
+                    originalDocumentTypeID,
+                    ExecutorUtilities.SafeDocumentTypeID(EventArgs.Results.KeywordPanelUpdates.DocumentType));
+            }
         }
 
         /// <summary>
@@ -75,6 +92,7 @@
                 results.SetResult("DocumentDate", Meldanix.Public.Utility.DateTimeToEpoch(EventArgs.Results.KeywordPanelUpdates.DocumentDate));
                 results.SetResult("DocumentTypeID", ExecutorUtilities.SafeDocumentTypeID(EventArgs.Results.KeywordPanelUpdates.DocumentType));
                 results.SetResult("IsModified", EventArgs.Results.KeywordPanelUpdates.IsModified);
+                results.SetResult("IsDocumentTypeChanged", this.IsDocumentTypeChanged);
                 // Keyword records are serialized with KeywordPanelKeywordRecordSerializer before
                 // being added; no ScriptResult entry is written by this executor.
                 results.SetResult("KeywordRecords", new KeywordPanelKeywordRecordSerializer().SerializeList(EventArgs.Results.KeywordPanelUpdates.KeywordRecords));
